When someone pages through the object list, opens a record and confirms the detail dialog with OK, the list always jumps back to page one and the place in the list is lost. Working through a later page record by record therefore means paging forward again after every one. After opening a record and confirming, the list should reload the page it was on, with the same record focused. If that record is no longer there, focus should land close by, and if the page itself no longer exists, the last remaining page should show. Adding and forwarding should keep returning to page one.

When the detail dialog opened from the list closes with OK, the handler calls BindData(1, GCObjectManage.PageInfo.PageSize). The reload itself is right, because the record may have changed and the grid has to show that. The literal 1 is the trouble: wherever the user was, the first page comes back. Nothing in that branch remembers the record either, so even somebody on page one has no assurance that focus returns to the row they opened.

Take a list of 45 records at 20 per page, with the user on page 3 and the third row of that page focused, which is row handle 2. Under the present lines OK leads to BindData(1, 20), so records 1 to 20 appear and the user has to page forward again. Under the new lines the reload is BindData(3, 20). The last page works out as (45 + 19) / 20, which is 3 in integer division, so the page stands and focus goes back to the record at handle 2.

To do that the form has to know which page is on display. The pager control may well expose its current page, but I only see its page size used here and do not want to lean on a member I have not checked. BindData already receives pageNo and pageSize from every route, so it is the natural place to remember them. I store them, together with recordCounts, straight after BindingData succeeds. A load that throws before that point never reaches the assignments, so the remembered values keep describing the page that was last bound.

I keep the size next to the number instead of rereading it from the pager at reload time. Page 3 only means something together with the size it was loaded with. If the two came from different moments, the reload could show a different slice of the list from the one the user left.

Finding the record again needs a key. A row handle alone is only a position, and a reload can shift positions. AssignId is what the detail form receives for the ordinary modes, while Search also passes the object code, so I use ObjectCode in Search mode and AssignId in the others. A small property beside TransType holds that choice, since it is likewise derived from the mode. Both values are read as display text, which is how the open handler reads the object code for its own lookup.

The key and the handle are read at the start of the refresh, before anything is rebound, because binding a new table may move the focus. The dialog is modal, so the focused row should still be the one that was opened. That lets the open handler simply call the refresh without carrying extra values around the dialog.

When restoring focus I look first at the old position and only scan the page if the key there differs. Object codes may repeat in Search mode: the present lookup into selectedData already takes the first of possibly several matches. Scanning from the top every time could move focus from the second of two equal codes to the first. Checking the old position first avoids that whenever the order has not changed. An empty key is not searched for at all, as it would match any row whose key is blank.

The record may also leave the list, for instance because confirming the dialog changes something the filter tests. The scan then finds nothing and focus stays at the old position, limited to the last row of the page. The user lands on the neighbour that moved up, which suits working through records in order. If the page has no rows at all, focus is left alone.

The harder case is a page that disappears. Suppose there are 41 records at 20 per page and the user opens the only row on page 3, which then drops out. The present lines show page one. A plain reload of page 3 would show an empty grid, which is worse. With 40 records the last page is (40 + 19) / 20, which is 2, so the refresh loads page 2 and aims for its last row, handle 19, the closest neighbour of the missing record. With zero records the result is held at page 1. A page size of zero also gives 1, which avoids a division by zero.

I decide this from the record count and not from whether the grid is empty, because a filter set in the grid itself could hide every row of a page that still exists. It does rely on the data layer reporting the true total when asked for a page past the end. It probably does, but that is worth checking against the real query. If it reported zero instead, the user would land on page one, as happens today.

Add and forward keep going to page one. Both probably create a new record, so there is no earlier row to return to, and the top of the list is a sensible place to look afterwards. Double-clicking a row most likely goes through the open handler, in which case it gains the same behaviour. The public surface is unchanged: the detail form keeps using the ActionTypes members as they are, and building the list with "OutReceive" works as before. The header comment should say that open now differs from the other two buttons.

A test should pin down four outcomes after OK: an unchanged middle page comes back with the same record focused; a record that moved within the page is followed by its key; a record that vanished leaves focus at the same position, or on the last row if that position is gone; and a vanished last page falls back to the new last page. A failed reload should leave the remembered page as it was. Since the handler opens a modal dialog, these probably need either a manual pass or a data layer that can be replaced.

@@ -4,7 +4,8 @@
  * names, visible grid columns and button positions for that mode. After that, InitData fills the
  * type dropdown and the date range and loads page one. BindData is the single query path: the
  * search button, the pager, and the refresh after every detail dialog closes with OK all go
- * through it. The open, add and forward buttons all open frmObjectManageDetail.
+ * through it. The open, add and forward buttons all open frmObjectManageDetail. After OK, add
+ * and forward go back to page one, while open returns to the page and the record the user left.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,13 @@
         private DataSet dsObjectTypes = null;
         private ActionTypes _ActionType;
         /// <summary>
+        /// Page number, page size and total row count of the last successful BindData. They
+        /// describe the page the grid is showing, so RefreshCurrentPage can load it again.
+        /// </summary>
+        private int currentPageNo = 1;
+        private int currentPageSize = 0;
+        private int currentRecordCounts = 0;
+        /// <summary>
         /// The names carry meaning: TransType tests the "Out" prefix, and BindData and InitUI test
         /// the "Send" suffix. Search matches neither.
         /// </summary>
@@ -59,6 +67,20 @@
                     return "OUT";
                 else
                     return "IN";
+            }
+        }
+        /// <summary>
+        /// The column that identifies a record in the grid: ObjectCode in Search mode, AssignId in
+        /// every other mode.
+        /// </summary>
+        private string RowKeyField
+        {
+            get
+            {
+                if (_ActionType == ActionTypes.Search)
+                    return "ObjectCode";
+                else
+                    return "AssignId";
             }
         }
         /// <summary>
@@ -171,6 +193,9 @@
                 // ToTable copies the default view into a new DataTable, so the grid does not bind
                 // to the DataSet that is kept in objectDataSet.
                 this.GCObjectManage.BindingData(ds.Tables[0].DefaultView.ToTable(), pageNo, recordCounts);
+                this.currentPageNo = pageNo;
+                this.currentPageSize = pageSize;
+                this.currentRecordCounts = recordCounts;
             }
             catch (Exception)
             {
@@ -178,6 +203,57 @@
             }
             return true;
 
+        }
+
+        /// <summary>
+        /// Reloads the page the grid is showing and focuses the same record again. If that page no
+        /// longer exists, the last remaining page is loaded instead.
+        /// </summary>
+        private void RefreshCurrentPage()
+        {
+            // Read before rebinding, because a new data source can move the focus.
+            int rowHandle = this.gvObjectManage.FocusedRowHandle;
+            string rowKey = this.gvObjectManage.GetFocusedRowCellDisplayText(this.RowKeyField);
+
+            if (!BindData(this.currentPageNo, this.currentPageSize))
+                return;
+
+            int lastPageNo = 1;
+            if (this.currentPageSize > 0)
+                lastPageNo = Math.Max(1, (this.currentRecordCounts + this.currentPageSize - 1) / this.currentPageSize);
+            if (this.currentPageNo > lastPageNo)
+            {
+                if (!BindData(lastPageNo, this.currentPageSize))
+                    return;
+                // The last row of this page is the closest neighbour of the missing record.
+                rowHandle = this.gvObjectManage.DataRowCount - 1;
+            }
+            FocusRow(rowKey, rowHandle);
+        }
+
+        /// <summary>
+        /// Focuses the row with the given key. The given position is tried first, since object codes
+        /// may repeat, and it is also kept when no row on the page has the key.
+        /// </summary>
+        private void FocusRow(string rowKey, int rowHandle)
+        {
+            int rowCount = this.gvObjectManage.DataRowCount;
+            if (rowCount == 0)
+                return;
+
+            rowHandle = Math.Min(rowHandle, rowCount - 1);
+            if (!string.IsNullOrEmpty(rowKey) && this.gvObjectManage.GetRowCellDisplayText(rowHandle, this.RowKeyField) != rowKey)
+            {
+                for (int i = 0; i < rowCount; i++)
+                {
+                    if (this.gvObjectManage.GetRowCellDisplayText(i, this.RowKeyField) == rowKey)
+                    {
+                        rowHandle = i;
+                        break;
+                    }
+                }
+            }
+            this.gvObjectManage.FocusedRowHandle = rowHandle;
         }
 
         private void InitUI()
@@ -407,7 +483,7 @@
             }
             if (od.ShowDialog() == DialogResult.OK)
             {
-                BindData(1, GCObjectManage.PageInfo.PageSize);
+                RefreshCurrentPage();
             }
         }
 
